When the stock-value update behind this progress window fails, the window just closes with Abort and the reason is thrown away. The exception from the job is never written anywhere and the caller cannot get at it. The same silence applies when the job reports a step outside its step count: the progress bar throws, and nothing records which job it was or which numbers it reported. I want each run traced from start to finish, with its status changes, timing and any failure text. Callers that get Abort should also be able to read the exception.

The form starts its job in the constructor through the async void UpdateStatus. That method wraps _task.Start() in Task.Run. While the task is running, it copies TotalSteps, Step and PollState into the progress bar and label every 200 ms. At the end it sets DialogResult to Abort when task.IsFaulted and task.Exception is non-null, and to OK otherwise. That is the whole outcome a caller sees. The one known caller builds the form around a quote retriever in the asset details control and probably shows it modally. Any failure during a quote download therefore reaches the user and the logs as a bare Abort, with no message, stack or exception type.

The second gap is inside the loop. The comment already says ProgressBar throws when Value falls outside Minimum..Maximum. Maximum also rejects a negative value. If a job reports Step 12 with TotalSteps 10, the assignment of Value throws ArgumentOutOfRangeException. That happens inside an async void method after an await, so the exception goes to the UI synchronization context. It arrives with no hint of which job was running or what numbers it reported. I want to keep that behaviour as it is and only leave a trace of the values before it propagates.

For the output I use System.Diagnostics.Trace. It is in the standard library and adds no dependency. Deployments can route it to a file or event log listener in configuration, and without a listener it costs almost nothing. The file has no logger of its own, and I do not want to guess at one elsewhere in the program. Each message is prefixed with the form name and the job's runtime type name, so several kinds of IPollable can be told apart.

At the start I take the type name, start a Stopwatch, and trace that the job is starting. In the loop I read TotalSteps and Step into locals before touching the bar. The job's properties are still read in the same order as before: TotalSteps, then Step, then PollState. The bar still gets Minimum, then Maximum, then Value, so the existing comment stays true. I trace PollState only when it differs from the last value I traced. Tracing on every tick would write five lines a second of identical text. Tracing only transitions gives a readable history of the job: for example "step 3 of 10: Fetching quotes" followed later by the next state. lastState starts as null, so the first state is always logged.

The loop body goes inside a try with a catch that traces the exception along with the step and total just read, then rethrows with a plain throw. The rethrow keeps the exception, its stack and where it ends up the same as today, so no caller-visible behaviour changes for that case. Under the present lines, the example of Step 12 over TotalSteps 10 gives only an ArgumentOutOfRangeException. With the new lines it also gives an error line saying the form could not show progress for that job at step 12 of 10, and then the same exception. Because both values are read before Maximum is assigned, the logged pair is the one that caused the throw, even when Maximum is the setter that rejects a negative total.

When the loop ends I stop the watch. If the task faulted with an exception, I store task.Exception in a new private field and trace an error. The error carries the elapsed milliseconds, the last status that was shown, and every inner exception from the flattened AggregateException, each on its own line with its full ToString. Otherwise I trace that the job finished and how long it took. A small static helper builds that text with a StringBuilder, which needs System.Text next to System.Diagnostics. Reading task.Exception also marks the fault as observed, as the existing condition already does, so no unobserved-task noise is added. The DialogResult line stays exactly as it is.

So that callers can do more than log, the stored exception is exposed through a read-only FailureException property. It is null while the job runs and after success. After a fault it holds the task's AggregateException, with the job's own exception among its inner exceptions. Adding a getter breaks nothing: the existing construction still compiles, and ShowDialog still returns Abort or OK under the same conditions. I considered passing the exception out by throwing from the form or through a DialogResult convention. Both would change what callers get today, and a property is purely additive. The file header comment describes how the run ends, so I extend it to mention the trace output and the property.

Some edge cases need thought. If the task finishes before the first check of IsCompleted, the loop never runs. lastState stays null, and if the job faulted, the failure line shows an empty last state, which is accurate. A job that cancels itself by throwing OperationCanceledException inside Task.Run, without a token, shows up as faulted. It is logged as a failure, matching how the form already treats it as Abort. PollState may change between the last tick and completion, so the completion message says "last shown" rather than claiming to know the final state.

Tests should pin down a few things. A stub IPollable whose Start throws should leave the form with DialogResult.Abort and FailureException holding that exception as an inner exception. A trace listener should receive an error entry naming the stub's type. A stub that completes normally should leave FailureException null and DialogResult OK, and produce a finished entry. A stub that reports Step greater than TotalSteps should still surface ArgumentOutOfRangeException, with an error trace giving both numbers.

@@ -1,13 +1,16 @@
 /*
  * Runs an IPollable job on a thread-pool task and shows its progress in a modal window. About
  * every 200 ms the UI copies TotalSteps, Step and PollState into the progress bar and label. When
- * the task ends, the form sets its DialogResult.
+ * the task ends, the form sets its DialogResult. Start, status changes, completion time and any
+ * failure are written to System.Diagnostics.Trace, and a failure is kept in FailureException.
  */
 using CalcEngine.UtilityClasses;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -16,9 +19,17 @@
     public class frmProgressPoll : XtraForm
     {
         private readonly IPollable _task;
+        private Exception _failure;
         private IContainer components = null;
         private Label lblPollStatus;
         private ProgressBar ctrlProgress;
+
+        // The exception the job failed with, or null while it runs or after it succeeds. Callers
+        // that get DialogResult.Abort can read it to report why the work failed.
+        public Exception FailureException
+        {
+            get { return this._failure; }
+        }
 
         public frmProgressPoll(IPollable task)
         {
@@ -31,24 +42,68 @@
 
         private async void UpdateStatus()
         {
+            string jobName = this._task.GetType().Name;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Trace.TraceInformation("frmProgressPoll: starting {0}.", jobName);
             Task task = Task.Run(() =>
             {
                 this._task.Start();
             });
-            while (!task.IsCompleted)
+            string lastState = null;
+            int totalSteps = 0;
+            int step = 0;
+            try
             {
-                this.ctrlProgress.Minimum = 0;
-                // Maximum is assigned before Value because ProgressBar throws when Value falls
-                // outside Minimum..Maximum.
-                this.ctrlProgress.Maximum = this._task.TotalSteps;
-                this.ctrlProgress.Value = this._task.Step;
-                this.lblPollStatus.Text = this._task.PollState;
-                // The delay yields to the message loop, so the form stays responsive and repaints
-                // between polls.
-                await Task.Delay(200);
+                while (!task.IsCompleted)
+                {
+                    totalSteps = this._task.TotalSteps;
+                    step = this._task.Step;
+                    this.ctrlProgress.Minimum = 0;
+                    // Maximum is assigned before Value because ProgressBar throws when Value falls
+                    // outside Minimum..Maximum.
+                    this.ctrlProgress.Maximum = totalSteps;
+                    this.ctrlProgress.Value = step;
+                    string pollState = this._task.PollState;
+                    this.lblPollStatus.Text = pollState;
+                    // Only changes are traced, so an unchanged status does not repeat every poll.
+                    if (pollState != lastState)
+                    {
+                        Trace.TraceInformation("frmProgressPoll: {0} step {1} of {2}: {3}", jobName, step, totalSteps, pollState);
+                        lastState = pollState;
+                    }
+                    // The delay yields to the message loop, so the form stays responsive and repaints
+                    // between polls.
+                    await Task.Delay(200);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("frmProgressPoll: could not show progress for {0} (step {1} of {2}): {3}", jobName, step, totalSteps, ex);
+                throw;
+            }
+            elapsed.Stop();
+            if (task.IsFaulted && task.Exception != null)
+            {
+                this._failure = task.Exception;
+                Trace.TraceError("frmProgressPoll: {0} failed after {1} ms, last shown status \"{2}\".{3}", jobName, elapsed.ElapsedMilliseconds, lastState, DescribeFailure(task.Exception));
+            }
+            else
+            {
+                Trace.TraceInformation("frmProgressPoll: {0} finished in {1} ms.", jobName, elapsed.ElapsedMilliseconds);
             }
             // In a modal dialog, this closes it with OK, or with Abort if the work failed.
             this.DialogResult = task.IsFaulted && task.Exception != null ? DialogResult.Abort : DialogResult.OK;
+        }
+
+        private static string DescribeFailure(AggregateException failure)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Exception inner in failure.Flatten().InnerExceptions)
+            {
+                text.AppendLine();
+                text.Append(inner.ToString());
+            }
+            return text.ToString();
         }
 
         protected override void Dispose(bool disposing)
